Searching the grid in the master/detail screen is unreliable. Matching only works when the typed term happens to equal the cell text as typed, lowercased, uppercased or with a capital first letter, so "aBc" finds nothing in "ABC". Cells without a value can break the search. Clearing highlights paints every cell white, so the grid loses its alternating row colours. A search on an empty grid leaves the previous status text in place.

Searches should ignore case and skip empty cells. Highlights should clear without harming the grid's own styling. The first matching row should scroll into view. The status line should say how many cells and rows matched, and the host should be able to read those counts.

Today `SearchDataTable` walks every row and cell of `dataGridViewZ1`. A cell counts as a match when the term is found, ordinally, in one of four forms of the cell text: as it is, `ToLower()`, `ToUpper()`, or passed through `Data.StringZz.UppercaseFirst`. Only the cell side is varied. The term is used exactly as typed. So "abc" finds "ABC" through the lowercase form, but a mixed-case term like "aBc" finds neither "ABC" nor "abc". No lowercase or uppercase form contains it, and a capitalised first letter probably gives "ABC" or "Abc", which don't contain it either. The cure is to make the comparison itself case-insensitive. Adding more variants of the cell text would not help.

I also want to drop `ToLower`/`ToUpper` because they follow the current culture. That makes matching depend on the machine's regional settings. `StringComparison.OrdinalIgnoreCase` is one culture-independent comparison and covers every case the four variants covered. Anything the old test found, the new one still finds. So the search only gets wider and never narrower. The change also removes the only use of `UppercaseFirst` in this method. I keep the `using Data;` line because the control's other types are probably resolved through it.

Every form calls `cell.Value.ToString()` straight away. A cell whose `Value` is null throws a NullReferenceException, and that is likely in an unbound grid or a column with no value. The new match test returns false for a null value and for an empty term. An empty term therefore still clears every highlight as before. `DBNull` needs no special case, because its text is empty and cannot contain a non-empty term.

Next, highlight reset. Non-matching cells get `cell.Style.BackColor = Color.White`. A cell's own style takes precedence over `AlternatingRowsDefaultCellStyle`, which `InitializeComponent` sets to `AliceBlue`. So after the first search, even an empty one, the striping is gone for good. Resetting to `Color.Empty` instead means "no value of its own", and the row and alternating styles show through again. Matches stay `Color.LawnGreen`.

The status message is written inside the row loop, once per row, by casting `ParentForm` to `IMessage` each time. The existing comment notes that `found` is never reset between rows. In practice that only means the last row's write reflects "any row matched so far", so the final text is correct, but the parent gets its `Message` set as many times as there are rows. The real gap is the empty grid. With no rows the loop body never runs, the message is never set, and whatever text the previous search left stays on screen. I move the reporting into its own method that runs once, after the loop, whether or not there were rows.

In that method I keep the hard cast `(IMessage) ParentForm` and the null checks, so a host that isn't an `IMessage` still fails the same way it does today. One consequence is that with an empty grid the cast now happens too. Hosts are probably all `IMessage` forms, since every non-empty search already requires it. An empty term still writes "" and a miss still writes "No data found in memory.". A hit now says how many cells in how many rows matched, for example "Data found in memory: 2 cell(s) in 2 row(s).". That is the one text change users will see.

To feed that message I count matched cells and matched rows during the walk. I keep the counts in two fields and expose them as read-only `MatchedCells` and `MatchedRows` properties, marked `[Browsable(false)]` so they stay out of the designer. The master/detail control today reads only `SetSearchDatabase` and `SelectedRows`. Those two properties stay exactly as they are, so its code keeps compiling and gets what it gets now.

The counts have to stay honest when the grid reloads. For a bound grid, a reset of the list probably rebuilds the rows with fresh cell styles, so the highlights vanish. That happens on a new data source and probably on a header sort too. I subscribe to `DataBindingComplete` in the constructor and zero both counts when `ListChangedType` is `Reset`. I leave other change types alone. An edited or added item does not rebuild the existing rows, so their highlights and the counts still agree. `ListChangedType` comes from `System.ComponentModel`, which the file already imports.

I also want the user to see the first hit without scrolling through a long grid. The simple way would be to select the row. But `SelectedRows` is exactly what the master/detail control hands to `ActiveDbControl.Data` and uses to enable its menu. Changing the selection as a side effect of searching would change what the detail side shows. So I only set `FirstDisplayedScrollingRowIndex` to the first row that had a match. The setter throws for a hidden or frozen row, so I only scroll when that row is visible and not frozen. Otherwise I leave the view where it is.

Take an example where the grid holds two rows, ("ABC", "x") and ("abc", "y"), and the term is "aBc". Today neither "ABC" nor "abc" matches in any of the four forms. Every cell turns white, the AliceBlue stripe on the second row is lost, and the parent is told "No data found in memory." twice. With the new lines both first-column cells turn LawnGreen. The "x" and "y" cells return to their row style, so the second row is AliceBlue again. The grid scrolls to row 0, and the parent is told once "Data found in memory: 2 cell(s) in 2 row(s).". `MatchedCells` is 2 and `MatchedRows` is 2.

A second example is an empty grid after an earlier successful search, with the term "zzz". Today the status line still reads "Data found in memory." from before. With the new lines it reads "No data found in memory." and both counts are 0. An empty term on any grid clears all highlights, writes "", leaves both counts at 0 and does not scroll.

Behaviour that stays the same: `Search1SearchMemory` still casts its sender to `BoxedTextBox` and trims the text, so its comment remains true. The debug traces for each searched and each found cell are kept. The row walk still visits every cell, including those in hidden rows. I rewrite the comments inside `SearchDataTable` that describe the four-form matching, the white reset and the per-row message, since all three would be false afterwards. I also extend the method's summary to mention the scrolling and the single report.

A test should pin down a few things. Mixed-case terms find cells in any case. A null cell value neither throws nor matches. Cells without a match end with `Color.Empty`, not White. An empty grid reports "No data found in memory.". The two counts match the green cells and the rows that contain them. A data-source reset brings the counts back to 0. The selected rows must be the same before and after a search.

@@ -33,6 +33,16 @@
     /// </summary>
     private IContainer components = null;
 
+    /// <summary>
+    /// The number of cells matched by the last search.
+    /// </summary>
+    private int matchedCells;
+
+    /// <summary>
+    /// The number of rows holding at least one cell matched by the last search.
+    /// </summary>
+    private int matchedRows;
+
     #endregion FIELDS
 
     #region CONSTRUCTORS
@@ -47,6 +57,10 @@
       // it receives.
       search1.SearchMemory += Search1SearchMemory;
       search1.GetControl += Search1GetControl;
+
+      // Reloading the grid rebuilds its rows without highlights, so the counts of the last search
+      // no longer apply.
+      dataGridViewZ1.DataBindingComplete += DataGridViewZ1DataBindingComplete;
 
       // Callers asking this control for its inner control get the Search control, not the grid.
       GetControl += SearchMasterGetControl;
@@ -78,6 +92,28 @@
       get { return dataGridViewZ1.SelectedRows; }
     }
 
+    /// <summary>
+    /// Gets the number of cells matched by the last search.
+    /// </summary>
+    /// <value>
+    /// The matched cells.
+    /// </value>
+    [Browsable(false)]
+    public int MatchedCells {
+      get { return matchedCells; }
+    }
+
+    /// <summary>
+    /// Gets the number of rows holding at least one cell matched by the last search.
+    /// </summary>
+    /// <value>
+    /// The matched rows.
+    /// </value>
+    [Browsable(false)]
+    public int MatchedRows {
+      get { return matchedRows; }
+    }
+
     #endregion PROPERTIES
 
     #region METHODS
@@ -100,6 +136,22 @@
     /// </param>
     private void Search1GetControl(out Control item) {
       item = dataGridViewZ1;
+    }
+
+    /// <summary>
+    /// Resets the search counts when the grid rows are rebuilt.
+    /// </summary>
+    /// <param name="sender">
+    /// The sender.
+    /// </param>
+    /// <param name="e">
+    /// The e.
+    /// </param>
+    private void DataGridViewZ1DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e) {
+      if (e.ListChangedType == ListChangedType.Reset) {
+        matchedCells = 0;
+        matchedRows = 0;
+      }
     }
 
     /// <summary>
@@ -118,7 +170,8 @@
     }
 
     /// <summary>
-    /// Searches the data table.
+    /// Searches the data table, highlights every matching cell, brings the first matching row into
+    /// view and reports the outcome once to the parent form.
     /// </summary>
     /// <param name="what">
     /// The what.
@@ -126,53 +179,90 @@
     private void SearchDataTable(string what) {
       Debug.WriteLine(@"Searching memory for: " + what);
 
-      var found = false;
+      matchedCells = 0;
+      matchedRows = 0;
+      DataGridViewRow firstMatch = null;
 
       foreach (DataGridViewRow row in dataGridViewZ1.Rows) {
+        var rowMatched = false;
+
         foreach (DataGridViewCell cell in row.Cells) {
           Debug.WriteLine(@"Cell value searched: " + cell.Value);
 
-          // An empty search term clears every highlight. A cell matches if the term appears in its
-          // text as is, lowercased, uppercased or passed through UppercaseFirst. So "abc" matches
-          // a cell holding "ABC" through the lowercase form, and the comparison itself stays
-          // ordinal.
-          if (what != ""
-              &&
-              (cell.Value.ToString().IndexOf(what, StringComparison.Ordinal) > -1
-               ||
-               cell.Value.ToString().ToLower().IndexOf(what, StringComparison.Ordinal) > -1
-               ||
-               cell.Value.ToString().ToUpper().IndexOf(what, StringComparison.Ordinal) > -1
-               ||
-               Data.StringZz.UppercaseFirst(cell.Value.ToString()).IndexOf(what, StringComparison.Ordinal) > -1)) {
+          // An empty search term clears every highlight. Otherwise a cell matches if the term
+          // appears anywhere in its text, whatever the case of either side, so "aBc" matches a
+          // cell holding "ABC" or "xabcx".
+          if (CellMatches(cell, what)) {
             Debug.WriteLine(@"Cell value found: " + cell.Value);
 
-            // Matching cells are painted green and all other cells are reset to white, so the
-            // previous search leaves no highlights behind.
+            // Matching cells are painted green; all other cells drop their own back colour so the
+            // grid's row and alternating row styles show again and no highlight is left behind.
             cell.Style.BackColor = Color.LawnGreen;
-            found = true;
+            matchedCells++;
+            rowMatched = true;
           } else {
-            cell.Style.BackColor = Color.White;
+            cell.Style.BackColor = Color.Empty;
           }
         }
 
-        // The parent message is set once per row, not once per search. found is never reset
-        // between rows, so once any earlier row matched, every later row reports data found.
-        var parent = (IMessage) ParentForm;
-
-        if (what == "") {
-          if (parent != null) {
-            parent.Message = "";
-          }
-        } else if (found) {
-          if (parent != null) {
-            parent.Message = @"Data found in memory.";
-          }
-        } else {
-          if (parent != null) {
-            parent.Message = @"No data found in memory.";
+        if (rowMatched) {
+          matchedRows++;
+
+          if (firstMatch == null) {
+            firstMatch = row;
           }
         }
+      }
+
+      // The first matching row is scrolled into view without touching the selection, which the
+      // host uses for its own data.
+      if (firstMatch != null && firstMatch.Visible && !firstMatch.Frozen) {
+        dataGridViewZ1.FirstDisplayedScrollingRowIndex = firstMatch.Index;
+      }
+
+      ReportSearchResult(what);
+    }
+
+    /// <summary>
+    /// Tells whether the cell text contains the search term, ignoring case.
+    /// </summary>
+    /// <param name="cell">
+    /// The cell.
+    /// </param>
+    /// <param name="what">
+    /// The what.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if the cell matches; otherwise, <c>false</c>.
+    /// </returns>
+    private static bool CellMatches(DataGridViewCell cell, string what) {
+      if (what == "" || cell.Value == null) {
+        return false;
+      }
+
+      return cell.Value.ToString().IndexOf(what, StringComparison.OrdinalIgnoreCase) > -1;
+    }
+
+    /// <summary>
+    /// Reports the outcome of the last search to the parent form, once per search.
+    /// </summary>
+    /// <param name="what">
+    /// The what.
+    /// </param>
+    private void ReportSearchResult(string what) {
+      var parent = (IMessage) ParentForm;
+
+      if (parent == null) {
+        return;
+      }
+
+      if (what == "") {
+        parent.Message = "";
+      } else if (matchedCells > 0) {
+        parent.Message = string.Format(@"Data found in memory: {0} cell(s) in {1} row(s).",
+                                       matchedCells, matchedRows);
+      } else {
+        parent.Message = @"No data found in memory.";
       }
     }
 
